The dummy connection gives no sign of what happens to it. Open, Close and MarkInitialized change its state without leaving any record. Send accepts bytes in any state, while a real connection would refuse them before Initialized. If no OnSend handler is attached, the outgoing data simply vanishes. Anyone using the dummy in place of a serial or Ethernet link therefore cannot tell from the output that a step was skipped or what was sent.

The dummy should report each state change and each refused initialisation. It should also report every send, with the payload and a warning when the state is one a real link would reject. None of this may change what any call returns.

Today `DummyConnection` is silent. `Open` moves the field from Disconnected through Connecting to Connected and returns true. `Close` forces Disconnected. `MarkInitialized` promotes Connected to Initialized or returns false. `Send` calls `OnSend` when a handler is attached and returns true in every state. Each of these writes straight to `connectionStatus`, and none of them emits anything. The leniency in `Send` is deliberate, and the comment above it says the dummy does not need Initialized first. That same leniency hides mistakes. A caller that forgets `Open` or `MarkInitialized` gets true from the dummy and only fails once it meets real hardware.

The main window skips `Open` when the connection is a `DummyConnection`. So in that path the dummy sits in Disconnected and `Send` still succeeds. That is exactly the case where a note saying "a real connection would refuse this" is useful. The tests, on the other hand, run the full `Open`, `MarkInitialized`, `OnSend` sequence. Whatever I add must leave those results untouched.

Besides the project's own namespaces, the file imports only `System`, so I use `System.Diagnostics.Trace` rather than bringing in a logging library. `Trace.WriteLine` with a category goes to whatever listeners the application or a test configures. With no listener configured, the output goes to the default debugger listener. Its methods are conditional on the TRACE symbol, which is probably defined in both configurations of this project, as is usual. I considered `Debug`, but that disappears in release builds. The dummy is something people choose at run time through the connection factory, so its diagnostics should survive a release build.

To keep the state changes consistent, I route them through one private helper that takes the new state and the name of the call. It stores the state and writes a single line in the form "reason: old -> new". `Open` uses it for both of its steps, `Close` for its reset, and `MarkInitialized` for the promotion. The constructor keeps its direct assignment. Its starting state of Disconnected is implied by the first transition logged after it, and tracing object creation adds noise without helping anyone.

Each line is prefixed with `GetSimpleIdentifier()`, which yields "DUMMY", and written under the category "Connection". That way the dummy's lines stand out among the other connections' output without any new naming scheme.

Diagnostics must never alter a result. A misbehaving listener could throw from `Trace.WriteLine`, and if that exception escaped, `Open` or `Send` would suddenly fail. So the write helper catches and discards anything the trace call throws. As a result, the new state helper cannot throw either, and the existing `catch` blocks in `Open` and `Close` stay as unreachable as they are now. I leave their direct assignments in place and their rethrow behaviour unchanged. In `Open`, the currently unused `ex` now feeds a "Open failed" line before the state is reset, so the variable finally earns its place.

`Open` gains one more line for the early return. When the state is anything but Disconnected, it writes "Open ignored, already" plus the current state, then returns true exactly as before. `Close` from Disconnected still returns true. Through the helper it logs "Close: Disconnected -> Disconnected", which tells the reader the close was redundant. `ReOpen` needs nothing of its own, because it consists of `Close` followed by `Open` and both now trace.

In `MarkInitialized`, the false branch is the interesting one. Before returning false, I write "MarkInitialized refused while" plus the state, for example Disconnected or Connecting. The Initialized early return stays quiet, since nothing changes there. The promotion logs "MarkInitialized: Connected -> Initialized".

`Send` gets two messages. The first appears only when the state is not Initialized and says that a real connection would refuse the call. The second always appears and describes the payload. It adds ", no OnSend handler" when `OnSend` is null, because that is the case where the bytes otherwise vanish. The comment above `Send` says that with no handler "nothing happens", and that is no longer true, so I reword it to say that only the trace records the call. The invocation of `OnSend` and the `return true` stay as they are.

Payload formatting needs care. `BitConverter.ToString(null)` throws, and today `Send(null)` quietly passes null to the handler and returns true. So the describer returns "null data" for null. For everything else it prints the length and a hex listing capped at 64 bytes, using the three-argument overload of `BitConverter.ToString` and a trailing "-..." when truncated, so a large buffer cannot flood the trace. An empty array gives "0 bytes []". The cap is a private constant placed beside the helpers, so nothing outside the class depends on it.

Two examples show the effect. Take `Send(new byte[] { 0x02, 0x41, 0x03 })` on a fresh dummy with no handler. Today it returns true and leaves no trace. Afterwards it still returns true, and it writes "DUMMY Send while Disconnected, a real connection would refuse it" followed by "DUMMY Send 3 bytes [02-41-03], no OnSend handler". In the test sequence, `Open` then `MarkInitialized` produce three transition lines, ending in "MarkInitialized: Connected -> Initialized". A following `Send` of a 100-byte buffer writes only the payload line, with 64 hex pairs and "-..." after them. The handler still receives all 100 bytes.

A test should attach a collecting `TraceListener`, run that sequence and check the transition lines and the payload line. It should call `MarkInitialized` on a Disconnected dummy and find both false and the refusal line. It should also call `Send(null)` and confirm that the result is true, that the handler receives null, and that "null data" appears. Finally, a listener that throws from `WriteLine` should leave every return value unchanged.

@@ -7,6 +7,7 @@
 using PokayokeToolsSettings.Connection.Enum;
 using PokayokeToolsSettings.Connection.Interface;
 using System;
+using System.Diagnostics;
 
 namespace PokayokeToolsSettings.Connection.Core
 {
@@ -63,18 +64,20 @@
             // counts as already open and returns true without any change.
             if (connectionStatus != ConnectionStatus.Disconnected)
             {
+                WriteTrace("Open ignored, already " + connectionStatus);
                 return true;
             }
             try
             {
                 // Steps through Connecting to Connected in a single call, following the same state
-                // order as the real connections.
-                connectionStatus = ConnectionStatus.Connecting;
-                connectionStatus = ConnectionStatus.Connected;
+                // order as the real connections. Each step is written to the trace output.
+                ChangeStatus(ConnectionStatus.Connecting, "Open");
+                ChangeStatus(ConnectionStatus.Connected, "Open");
                 return true;
             }
             catch (Exception ex)
             {
+                WriteTrace("Open failed: " + ex.Message);
                 connectionStatus = ConnectionStatus.Disconnected;
                 throw;
             }
@@ -101,7 +104,8 @@
             try
             {
                 // Succeeds from any state, including when the connection is already Disconnected.
-                connectionStatus = ConnectionStatus.Disconnected;
+                // The trace shows the state it was closed from.
+                ChangeStatus(ConnectionStatus.Disconnected, "Close");
                 return true;
             }
             catch
@@ -118,8 +122,15 @@
         public bool Send(byte[] data)
         {
             // Reports the bytes to OnSend and returns true whatever the state, so unlike the real
-            // connections it does not need Initialized first. With no handler attached, nothing
-            // happens.
+            // connections it does not need Initialized first. With no handler attached, only the
+            // trace output records the call.
+            if (connectionStatus != ConnectionStatus.Initialized)
+            {
+                // Flag the call so callers that skip Open or MarkInitialized are spotted even
+                // though the dummy accepts the bytes.
+                WriteTrace("Send while " + connectionStatus + ", a real connection would refuse it");
+            }
+            WriteTrace("Send " + DescribeBytes(data) + (OnSend == null ? ", no OnSend handler" : string.Empty));
             OnSend?.Invoke(data);
             return true;
         }
@@ -137,9 +148,10 @@
             }
             if (connectionStatus == ConnectionStatus.Connected)
             {
-                connectionStatus = ConnectionStatus.Initialized;
-                return true;
-            }
+                ChangeStatus(ConnectionStatus.Initialized, "MarkInitialized");
+                return true;
+            }
+            WriteTrace("MarkInitialized refused while " + connectionStatus);
             return false;
         }
         /// <summary>
@@ -168,6 +180,54 @@
         {
             return GetDetailIdentifier();
         }
+        /// <summary>
+        /// Largest number of bytes listed in hex by the Send trace; longer data is cut short.
+        /// </summary>
+        private const int MaxTracedBytes = 64;
+        /// <summary>
+        /// Stores the new state and writes the old state, the new state and the call that caused
+        /// the change to the trace output.
+        /// </summary>
+        /// <param name="next"></param>
+        /// <param name="reason"></param>
+        private void ChangeStatus(ConnectionStatus next, string reason)
+        {
+            ConnectionStatus previous = connectionStatus;
+            connectionStatus = next;
+            WriteTrace(reason + ": " + previous + " -> " + next);
+        }
+        /// <summary>
+        /// Gives the byte count and a hex listing of the data, limited to MaxTracedBytes bytes.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string DescribeBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return "null data";
+            }
+            if (data.Length <= MaxTracedBytes)
+            {
+                return data.Length + " bytes [" + BitConverter.ToString(data) + "]";
+            }
+            return data.Length + " bytes [" + BitConverter.ToString(data, 0, MaxTracedBytes) + "-...]";
+        }
+        /// <summary>
+        /// Writes one line to the trace output under the Connection category.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteTrace(string message)
+        {
+            try
+            {
+                Trace.WriteLine(GetSimpleIdentifier() + " " + message, "Connection");
+            }
+            catch
+            {
+                // Diagnostics must never change what the connection returns.
+            }
+        }
     }
 
 }
